The mega SMG kill label can only ever show one number: the stored total from the player's stats plus the kills made since. Once the total has loaded, the kills from the current session can no longer be told apart from it, so a player with a large total cannot see how the present game is going. HUD code should be able to choose, at any time, whether the label shows the overall total or only the current session's kills, and to ask which is in use. The overall total stays the default, and when the label appears does not change.

The presenter keeps a single counter, `_killCount`, and uses it for two things at once. `AddKill` increments it for each mega SMG kill credited to the local player, and `OnLoadSuccess` adds the stored value from the stats dictionary to the same field. Everything sent to the view through `SetKillCountLabel` is that one number.

The addition in `OnLoadSuccess` is where the information disappears. Before it, the field holds only the kills of this session; after it, the field holds a sum, and nothing in the class remembers the two parts. No code further along can recover the session figure, because neither the stored total nor the number of kills made before the load is kept anywhere. A choice of what to show therefore has to begin with how the counts are held, not with the label.

So I split the field in two: `_storedKillCount` for what the service delivers and `_sessionKillCount` for what `AddKill` sees. The total becomes a sum made at the moment of display. The rule in the old comment, that kills count both before and after the load because the load adds instead of replacing, now holds for a simpler reason: the two sources never touch the same field. That comment would be false as it stands, so it has to be rewritten, and so does the file header, which says the load adds to the running count.

One alternative is to keep `_killCount` as the sum and add a second counter beside it that only `AddKill` raises. That is a smaller change, but each kill would then have to be counted twice, and the two fields would have to be kept in step by hand. With two independent parts and one place that combines them, there is nothing to keep in step. Another alternative is to leave the presenter alone and have the view subtract, but the view receives only one number and has nothing to subtract from it.

For the choice itself I use a small nested enum, `CountMode`, with `Total` and `Session`, instead of a boolean. A call such as `SetCountMode(CountMode.Session)` reads clearly at the call site, where a bare `true` would not. `Total` is the first member, so a `countMode` property that nobody has set already means the present behaviour and needs no initialiser. The property can be read publicly but is set only through the method, because a change of mode also has to reach the label.

The label text is currently set in three places: `AddKill`, `ShowGui` and `OnLoadFailed`. If each of them chose between the counts, one could easily drift from the others, and the number would jump at game start or on the next kill. I route all three through one `RefreshLabel`, which asks `GetDisplayedKillCount` for the figure. `SetCountMode` uses the same path, so a switch shows at once instead of waiting for the next kill.

Take a stored total of 40, with one kill landing before the stats arrive and two after. Under the present lines the counter goes to 1, then to 41 when the load succeeds, then to 42 and 43, and the label ends at 43 with no way to get 3. Under the new lines the stored part is 40 and the session part is 3. In `Total` the label passes through the same values and ends at 43; in `Session` it shows 3, and switching back gives 43 again.

The order of calls needs care. The view hands itself over by calling `RegisterView(this)` on its injected presenter, so other HUD code may well pick a mode before that has happened. `SetCountMode` therefore stores the mode first and refreshes the label only when `_view` is set. Nothing is lost in that case, because `ShowGui` writes the label again just before it activates the view, and by then the chosen mode applies. `AddKill` keeps its present need for a registered view; I leave that alone because it is not part of this request.

Choosing a mode must not make the label visible. `ShowGui` is what activates the view's game object after a successful load, and `SetCountMode` only rewrites the text. Setting text on a view that is still inactive is nothing new here either, since the failed-load path already does so. So a choice made before game start changes the number that will appear, not the moment at which it appears.

After a failed load the stored part is normally still zero, so the sum and the session count are equal and either mode gives the same figure. The path still sets the label, leaves it inactive and shows the standard error window. A successful load whose stats lack the key behaves the same way with regard to the number, because the assignment sits inside the `ContainsKey` check. I also keep `+=` for the stored value instead of a plain assignment. Whether the load can run more than once is a separate question, and keeping the operator means the total comes out as it does now in that case too.

The word session deserves a precise meaning. `_sessionKillCount` starts at zero with the presenter and is never reset, just as `_killCount` behaves in the lines I am replacing. The presenter probably lives for one match, in which case a session is a match, but that still has to be checked against how the container is set up. The summary on the enum member says "since this presenter was created", which is true whichever way that turns out.

A test should pin the default first: with no mode chosen, a stored 40 and three credited kills give 43, whichever side of the load the kills fall on. Then it should choose `Session` and expect 3, switch back and expect 43, and make one more kill in each mode to see the label follow. It should also choose a mode before the view registers, expecting no exception and the right figure once the game starts, and confirm that a mode change alone leaves an inactive label inactive. A failed load with two kills should give 2 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many kills the local player makes with a mega SMG and shows that count on a label.
  * When the local player spawns in classic mode with such a weapon, it loads the stored total from
- * the player-stats service. A successful load adds that total to the running count and registers
- * the label to be shown at game start. AddKill counts each later kill and updates the label, which
- * requires the view to have registered itself first.
+ * the player-stats service. A successful load keeps that total beside the session count and
+ * registers the label to be shown at game start. AddKill counts each kill of the session and
+ * updates the label, which requires the view to have registered itself first. SetCountMode chooses
+ * whether the label shows the overall total (the default) or the session count alone.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -16,9 +17,24 @@
     {
         public const string MEGA_SMG_KILL_COUNT = "megaSmgKillCount";
 
+        public enum CountMode
+        {
+            /// <summary>Stored total plus the kills of this session.</summary>
+            Total,
+
+            /// <summary>Only the kills credited since this presenter was created.</summary>
+            Session
+        }
+
         private MegaSmgKillCountView _view;
 
-        private uint _killCount;
+        // Kills loaded from the player-stats service; zero until a load delivers them.
+        private uint _storedKillCount;
+
+        // Kills credited to the local player since this presenter was created.
+        private uint _sessionKillCount;
+
+        public CountMode countMode { get; private set; }
 
         [Inject(true)] internal MachineSpawnDispatcher spawnDispatcher { private get; set; }
         [Inject(true)] internal PlayerTeamsContainer playerTeamsContainer { private get; set; }
@@ -31,6 +47,21 @@
             spawnDispatcher.onSpawnedIn += HandleonSpawnedIn;
         }
 
+        /// <summary>
+        /// Chooses which count the label shows. It can be called at any time and never changes
+        /// whether the label is visible.
+        /// </summary>
+        public void SetCountMode(CountMode mode)
+        {
+            countMode = mode;
+
+            // Without a view yet, the mode takes effect the next time the label is set.
+            if (_view != null)
+            {
+                RefreshLabel();
+            }
+        }
+
         public void RegisterView(MegaSmgKillCountView megaSmgKillCountView)
         {
             _view = megaSmgKillCountView;
@@ -41,10 +72,10 @@
             // Only kills credited to the local player and flagged as mega SMG count.
             if (playerTeamsContainer.IsMe(awardedPlayerId, TargetType.Player) && isMegaSmgKIll)
             {
-                // Counts both before and after the stored total loads, because the load adds to
-                // this value instead of replacing it.
-                _killCount++;
-                _view.SetKillCountLabel(_killCount);
+                // Counts both before and after the stored total loads, because that total is kept
+                // in a field of its own.
+                _sessionKillCount++;
+                RefreshLabel();
             }
         }
 
@@ -103,16 +134,34 @@
            // A missing stats key leaves the count unchanged.
            if(stats.ContainsKey(MEGA_SMG_KILL_COUNT))
            {
-               _killCount += stats[MEGA_SMG_KILL_COUNT];
+               _storedKillCount += stats[MEGA_SMG_KILL_COUNT];
            } 
 
             // The label stays hidden until the game-start dispatcher calls ShowGui.
             gameStartDispatcher.Register(ShowGui);
         }
 
+        private uint GetDisplayedKillCount()
+        {
+            if (countMode == CountMode.Session)
+            {
+                return _sessionKillCount;
+            }
+
+            return _storedKillCount + _sessionKillCount;
+        }
+
+        /// <summary>
+        /// Writes the count for the current mode to the label. The view must be registered.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            _view.SetKillCountLabel(GetDisplayedKillCount());
+        }
+
         private void ShowGui()
         {
-            _view.SetKillCountLabel(_killCount);
+            RefreshLabel();
             _view.gameObject.SetActive(true);
         }
 
@@ -122,7 +171,8 @@
         /// </summary>
         private void OnLoadFailed(ServiceBehaviour behaviour)
         {
-            _view.SetKillCountLabel(_killCount);
+            // Without a stored total, both count modes give the session count.
+            RefreshLabel();
             ErrorWindow.ShowStandardErrorWindow(behaviour);
         }
     }
